The result screen's medal check only ever withholds the medal by clearing one of the eight alive flags, the last one (define 111080). If the screen skipped any of the other seven when deciding on the good medal (flag 16), the tests would still pass. Each of the eight survivors should be shown, on its own, to withhold the medal, and the screen should still leave through its title button as usual. The flag setup and cleanup should also live in one place, so the existing cases and the new ones arrange the flags the same way.

The in-collection result test sets every flag named by AliveFlagDefines. When allAlive is false it clears only AliveFlagDefines[7], which is define 111080. It resets flag 16, runs the Result task until the case's button is enabled, and then asserts that flag 16 equals allAlive. The finally block resets all eight alive flags and restores the snapshot. The comment on the array says this directly: the not-all-alive case clears only the one at index 7.

That leaves a real gap. The medal is meant to depend on all eight survivors together. Suppose the result screen forgot to look at the first define (111870), or looked at the wrong flag for 111911. Every case would still pass, because the only missing survivor the tests ever try is the last one. The check shows that losing 111080 withholds the medal. It does not show that losing any one of them does.

So I want a case for each index, 0 through 7. In each case seven alive flags are set and exactly one is cleared, and the test then asserts that flag 16 stays unset after the result screen has run. Index 7 repeats what the existing second and third cases already cover. I still keep it in the new theory so it reads as the full set of eight, and that costs one more run.

There are two ways to do this. One is to widen the existing theory and replace its bool allAlive with an index. That would change the meaning of its InlineData rows and mix the medal cases with the exit-code cases. The existing three rows are about the buttons and exit codes: new game when cleared, title otherwise, and the type-writer exit when not cleared. I would rather leave that theory's parameters and rows exactly as they are, so no existing check is touched, and add a separate theory that takes only the missing index. The new theory doesn't need every button combination. It fixes the game as not cleared, so it always leaves through button_title and can assert Result.EXIT_CODE_TYPE_WRITER, as the third existing row does.

Both tests now need the same setup: set all eight, then clear one or none. They also need the same cleanup. Rather than copy the foreach loops a second time, I pull them into two private static helpers. SetAliveFlags(int missing) sets every alive flag and, when missing is not negative, resets the one at that index. ResetAliveFlags() clears all eight again. The existing theory then calls SetAliveFlags(allAlive ? -1 : 7), which does exactly what its two blocks do now. For allAlive true nothing is cleared. For allAlive false index 7, define 111080, is cleared. Its finally calls ResetAliveFlags(), which is the same loop as before. Its behaviour doesn't change, and its comment now names the index alongside the define.

Here are two examples. Under the current lines with allAlive false, flags for 111870 through 111900 are set, 111080 is cleared, and flag 16 is expected false. Under the new lines that row gives the identical flag state. The new row with missing 0 sets 111800 through 111080 and leaves 111870 cleared, and flag 16 is again expected false. Before, that state was never built at all. With missing 3, only 111912 is absent.

In the new theory I reset flag 2 explicitly before starting the Result task. The existing uncleared row simply relies on flag 2 being unset in the shared game. The new test depends on button_title being the way out and on the type-writer exit code, so it should not inherit a cleared state from whatever ran earlier in the collection. The PlayDataState snapshot is taken before any of this, and before.Restore() in finally puts flag 2 back as it was. I also reset flag 16 before running, as the existing test does, so a true value could only come from the result screen.

The wait condition is StoreTests.IsEnabled("button_title"), the same kind of wait the existing theory uses. It means the screen has finished deciding the medal by the time flag 16 is read. That timing is probably right for the existing theory too, since it asserts the medal at the same point. I also assert that button_newgame is absent from the dump. That confirms the case really ran as not cleared, which matches what the existing rows check with Graphic.Dump().Contains("button_newgame").

The cleanup mirrors the existing finally exactly. It sets Work.result to null, sets Work.gameCleared back to false, calls ResetAliveFlags(), and then calls before.Restore(). The collection shares one running game, so any leftover alive flag or result task would leak into the next test. Keeping the order the same as the existing test is deliberate, because restore should win over the resets.

The edge case for the helper is the sentinel. A negative missing means all eight are alive, and an index from 0 to 7 picks one. An index of 8 or more would throw from the array access. That is acceptable, since only InlineData feeds it and every value there is from 0 to 7.

Two doc comments have to change. The array's summary says the not-all-alive case clears only index 7, and that is no longer true once the new theory clears each index in turn, so it now says a case without the medal clears one of them, picked by its index. The class summary gains a mention that any one missing survivor withholds the medal, so a reader knows the per-survivor cases exist. Nothing outside the test class changes. The helpers are private, and the existing theory keeps its name, parameters and rows, so anything that filters tests by name still finds them.

The new tests should pin down one thing: for every single alive define, losing that survivor alone leaves flag 16 unset after the result screen. Leaving through button_title from that state should still give EXIT_CODE_TYPE_WRITER.

@@ -15,16 +15,44 @@
 {
 
 /// <summary>
-/// A function item bought through the shop, and the result screen's medal and exits.
+/// A function item bought through the shop, and the result screen's medal, which any one missing
+/// survivor withholds, and its exits.
 /// </summary>
 [Collection("Game")]
 public class ShopResultTests
 {
 	/// <summary>
-	/// The test sets each of these and, for the not-all-alive case, clears only the last one, at
-	/// index 7.
+	/// The alive flags, all set for a result with the good medal. A case without it clears one of
+	/// them, picked by its index here.
 	/// </summary>
 	private static readonly int[] AliveFlagDefines = { 111870, 111800, 111911, 111912, 111890, 111910, 111900, 111080 };
+	
+	/// <summary>
+	/// Sets every alive flag, then clears the one at missing; a negative missing leaves all eight
+	/// set.
+	/// </summary>
+	private static void SetAliveFlags(int missing)
+	{
+		foreach (int define in AliveFlagDefines)
+		{
+			Work.playData.SetFlag(Data.GetFlagInfoByDefine(define).no);
+		}
+		if (missing >= 0)
+		{
+			Work.playData.ResetFlag(Data.GetFlagInfoByDefine(AliveFlagDefines[missing]).no);
+		}
+	}
+	
+	/// <summary>
+	/// Clears every alive flag again.
+	/// </summary>
+	private static void ResetAliveFlags()
+	{
+		foreach (int define in AliveFlagDefines)
+		{
+			Work.playData.ResetFlag(Data.GetFlagInfoByDefine(define).no);
+		}
+	}
 	
 	/// <summary>
 	/// The fixture is taken only so the collection boots the game to the title once; nothing of it
@@ -86,16 +114,9 @@
 		NameTests.PlayDataState before = new NameTests.PlayDataState();
 		try
 		{
-			foreach (int define in AliveFlagDefines)
-			{
-				Work.playData.SetFlag(Data.GetFlagInfoByDefine(define).no);
-			}
-			// With allAlive false, the flag for define 111080 is cleared, so flag 16 must stay
-			// unset.
-			if (!allAlive)
-			{
-				Work.playData.ResetFlag(Data.GetFlagInfoByDefine(AliveFlagDefines[7]).no);
-			}
+			// With allAlive false, the flag at index 7 (define 111080) is cleared, so flag 16 must
+			// stay unset.
+			SetAliveFlags(allAlive ? -1 : 7);
 			if (cleared)
 			{
 				Work.playData.SetFlag(2);
@@ -121,10 +142,45 @@
 			// snapshot back.
 			Work.result = null;
 			Work.gameCleared = false;
-			foreach (int define in AliveFlagDefines)
-			{
-				Work.playData.ResetFlag(Data.GetFlagInfoByDefine(define).no);
-			}
+			ResetAliveFlags();
+			before.Restore();
+		}
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void TheMedalIsWithheldWhenAnyOneOfTheEightIsMissing(int missing)
+	{
+		NameTests.PlayDataState before = new NameTests.PlayDataState();
+		try
+		{
+			// Every alive flag but the one at missing, and the game not cleared, so the result
+			// leaves by its title button.
+			SetAliveFlags(missing);
+			Work.playData.ResetFlag(2);
+			Work.playData.ResetFlag(16);
+			
+			Work.result = Work.main.AddTask(typeof(Result)) as Result;
+			StoreGameFixture.RunUntil(() => StoreTests.IsEnabled("button_title"), 600);
+			Assert.False(Work.playData.IsFlagSet(16));
+			Assert.DoesNotContain("button_newgame", Graphic.Dump());
+			Assert.True(UICamera.Tap("button_title"));
+			StoreGameFixture.RunUntil(() => Work.result.IsExited(), 600);
+			Assert.Equal(Result.EXIT_CODE_TYPE_WRITER, Work.result.GetExitCode());
+		}
+		finally
+		{
+			// The same cleanup as the result test above.
+			Work.result = null;
+			Work.gameCleared = false;
+			ResetAliveFlags();
 			before.Restore();
 		}
 	}
